Buff drops that overlap in time get in each other's way. Each drop picks its landing point with no regard for carriers that are still out, so two can be sent to the same point while others stay empty. When a second carrier is hit soon after the first, the first hit effect vanishes at once.

Spread drops over the points that the fewest outstanding carriers are using, still at random among equals, and let every hit effect play for its full 4 seconds. A lone drop or hit must behave as it does now, and only one buff stays active at a time.

The controller is written as though only one drop and one hit effect exist at any moment. Nothing enforces that. BuffDropping can be called again whenever the enemy side wants another drop, and the weapon side reports a hit whenever one lands. As soon as two drops overlap, two separate pieces of this file give a poor result, and both come from the same missing idea: nobody remembers what is still going on from the previous drop.

The first piece is the landing point. BuffDropping draws an index with UnityEngine.Random.Range over PointList.Count and passes that entry to BeginDropBuff. The draw is fair but it has no memory. With two points A and B, and a carrier already sent to A, the next draw lands on A again half the time. Two carriers then share one spot, which makes them hard to tell apart and probably hard to hit separately, while B stays empty.

The second piece is the hit effect. PlayBuffHitEff begins by handing the effect in HitEff back to the recycler, because there is one slot and one timer. If one carrier is hit at time 0 and another at time 1, the first effect disappears after one second instead of the four it would otherwise get. The player sees the first explosion or pickup flash cut off exactly when the screen is busiest.

For the points, I want to record each carrier together with the point it was sent to, and count those records when choosing. The rule is to find the lowest count over all points and draw at random among the points that have it. In the example, A counts 1 and B counts 0, so the second drop goes to B every time. For a third drop while both carriers are still out, both count 1 and either point can come up.

I considered the simpler rule of only excluding points in use, and falling back to the whole list when every point is taken. That handles two points and three drops equally well, but with four drops it can stack three carriers on one point and leave one on the other. Lowest count covers the empty case and the crowded case with one rule, and it needs no separate fallback branch.

I also considered making a second drop wait until the first is over. That would avoid collisions altogether, but it changes when a drop happens, and callers that ask for a drop and expect the carrier straight away would find nothing. Choosing a better point keeps the drop immediate, so I prefer it.

A lone drop has to stay as it is. With no records, every point counts 0, every entry of PointList is a candidate in its original order, and there is still exactly one random draw over the same range. So for two points the draw is still over 0 to 2, and the same random value gives the same point as today. An empty PointList also still fails with an out-of-range index, only slightly earlier, before the DropBuff object is created. I leave that requirement in place, and the comment keeps stating it.

A record must not outlive its carrier, or points would look busy for ever. There are two ways out. A carrier that is hit is released explicitly in OnDropBuffBeHited, just before DestroyCarrier. I do that explicitly because Unity normally removes a destroyed object only at the end of the frame, so a drop requested in that same frame could still count it. A carrier that goes away in any other way is found by Unity's null comparison the next time a point is chosen.

What a missed carrier does after landing is not settled here and still has to be checked. If it removes itself, its record goes at the next choice. If it lies at its point, it keeps counting, which is right, because the spot really is occupied. Even if records lingered for some unforeseen reason, the lowest-count rule would only shift the preference between points; it would never run out of candidates as long as one point is registered.

For the effects, the tempting route is to replace HitEff and EffectTimer with a list. Both are public fields, though, and other code may read them, so I keep them with their present meaning: the newest effect and its age. When another hit arrives, the effect in that slot is moved, together with the age it has reached, into a list of older effects, and the slot is then free for the new one. The move happens before EffectTimer goes back to 0, so the age that is carried over is the real one.

Update then ages the older effects by Time.deltaTime, the same clock that EffectTimer uses, and recycles each one when it passes the limit. With hits at time 0 and time 1, the first effect is set aside at age 1 and goes shortly after time 4, and the second goes shortly after time 5. Today the first would go at time 1. With a single hit nothing is ever set aside, and the check on the newest effect compares against the same value, 4, as before. That value now has a name because two places depend on it.

Walking the list from the end makes it safe to remove entries while ageing them, even when two effects expire in the same frame. I pass the field of the list entry to SafeDestroyEff by reference, as is done for HitEff, so the recycler is used in the same way. Keeping two effects alive does mean that the recycler must supply a second instance of the same effect; since it is asked through CreateEffect while the first has not been returned, it probably does, but that is worth a look in play.

The buff itself deliberately stays out of this. The class holds a single active buff, and a second pickup should still replace the first, so only the visual effect outlives the replacement. Planes also keep flying the path from SetFlyInfo, so two drops at the same moment can still show planes close together. That is a matter of flight paths rather than of points or effects, and I leave it alone. The header comment describes both the point choice and the recycling, so it has to follow the new behaviour.

Tests should pin down a few things. With two points and one carrier out, the next drop must take the other point whatever the random source returns. After that carrier is hit, its point must be eligible again at once, even within the same frame. With every point equally busy, a drop must still succeed. Two hits one second apart must leave both effects alive until each has passed 4 seconds on its own clock, with HitEff referring to the newer one, and a single drop followed by a single hit should match present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the single active buff and drives the buff drop. BuffDropping flies a plane along the path
- * from SetFlyInfo and drops a carrier at a random point from AddPoint; when the carrier is hit,
- * OnDropBuffBeHited ends the current buff, creates one of the carrier's type, shows a hit effect
- * and starts the new buff. Update ticks the buff and recycles the effect after 4 seconds.
+ * from SetFlyInfo and drops a carrier at a point from AddPoint, picked at random among those that
+ * the fewest carriers still out were sent to; when the carrier is hit, OnDropBuffBeHited ends the
+ * current buff, creates one of the carrier's type, shows a hit effect and starts the new buff.
+ * Update ticks the buff and recycles each hit effect 4 seconds after its own hit.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 public class BuffController : MonoBehaviour {
 
 	protected const float FlySpeed = 10;
+	// Seconds a hit effect is shown before it goes back to the recycler.
+	protected const float HitEffLifetime = 4;
 
 	protected Vector3 BeginPos;
 	protected Vector3 EndPos;
@@ -43,6 +46,16 @@
 	protected Dictionary<BuffGenerator.BuffType, BuffBase> BuffList = new Dictionary<BuffGenerator.BuffType, BuffBase>();
 	protected List<BuffPoint> PointList = new List<BuffPoint>();
 
+	/// <summary>
+	/// A carrier that is still out, and the point it was sent to.
+	/// </summary>
+	private class ActiveDrop {
+		public BuffCarrier Carrier;
+		public BuffPoint Point;
+	}
+
+	private List<ActiveDrop> ActiveDrops = new List<ActiveDrop>();
+
 	public void SetFlyInfo(Vector3 begin, Vector3 end) {
 		BeginPos = begin;
 		EndPos = end;
@@ -79,6 +92,9 @@
 		// is destroyed.
 		PlayBuffHitEff (bc.transform.position, bc.transform.rotation, t);
 
+		// A destroyed object can still exist until the end of the frame, so the point is given up
+		// here instead of waiting for the carrier to be gone.
+		ReleaseDrop (bc);
 		bc.DestroyCarrier ();
 
 		CurrentBuff.BeginBuff ();
@@ -88,8 +104,8 @@
 	public ResourcePaire HitEff;
 	
 	void PlayBuffHitEff(Vector3 position, Quaternion rotation, BuffGenerator.BuffType type) {
-		// An earlier hit's effect still showing goes back to the recycler first.
-		ResourceRecycler.Instance.SafeDestroyEff(ref HitEff);
+		// An earlier hit's effect still showing plays on for the rest of its own time.
+		SetAsideHitEff ();
 		if (type == BuffGenerator.BuffType.Boom) {
 			HitEff = ResourceRecycler.Instance.CreateEffect("BuffBoomEff", position, rotation, Vector3.one, true);
 		} else {
@@ -102,6 +118,39 @@
 		EffectTimer = 0;
 	}
 
+	/// <summary>
+	/// An effect that a later hit has pushed out of HitEff, with the age it has reached.
+	/// HitEff and EffectTimer always belong to the newest hit.
+	/// </summary>
+	private class OlderHitEff {
+		public ResourcePaire Eff;
+		public float Timer;
+	}
+
+	private List<OlderHitEff> OlderHitEffs = new List<OlderHitEff>();
+
+	void SetAsideHitEff() {
+		if (HitEff == null) {
+			return;
+		}
+
+		OlderHitEffs.Add (new OlderHitEff { Eff = HitEff, Timer = EffectTimer });
+		HitEff = null;
+	}
+
+	void UpdateOlderHitEffs() {
+		// Backwards, because expired entries are removed on the way.
+		for (int i = OlderHitEffs.Count - 1; i >= 0; i--) {
+			OlderHitEff older = OlderHitEffs [i];
+			older.Timer += Time.deltaTime;
+
+			if (older.Timer > HitEffLifetime) {
+				ResourceRecycler.Instance.SafeDestroyEff(ref older.Eff);
+				OlderHitEffs.RemoveAt (i);
+			}
+		}
+	}
+
 	static BuffBase CreateBuff(BuffGenerator.BuffType type) {
 		switch (type) { 
 		case BuffGenerator.BuffType.Healing:
@@ -137,8 +186,8 @@
 		sfo.SetFlyInfo (BeginPos, EndPos, FlySpeed);
 		sfo.SetModel("BuffPlane");
 
-		// Needs at least one point from AddPoint; the drop target is picked at random among them.
-		int index = UnityEngine.Random.Range (0, PointList.Count);
+		// Needs at least one point from AddPoint.
+		BuffPoint target = PickDropPoint ();
 
 		GameObject dropObject = new GameObject ("DropBuff");
 
@@ -146,9 +195,60 @@
 		dropObject.transform.localScale = Vector3.one;
 
 		BuffCarrier bc = dropObject.AddComponent<BuffCarrier>();
-		bc.BeginDropBuff (type, PointList [index]);
+		bc.BeginDropBuff (type, target);
+		ActiveDrops.Add (new ActiveDrop { Carrier = bc, Point = target });
 
 		CharacterGuideManager.Instance.addGuideCharacter (dropObject.transform, bPlane.transform, GuideType.GiftGuide);  
+	}
+
+	/// <summary>
+	/// Random among the points that the fewest carriers still out were sent to.
+	/// </summary>
+	BuffPoint PickDropPoint() {
+		ForgetLostDrops ();
+
+		List<BuffPoint> candidates = new List<BuffPoint>();
+		int fewest = int.MaxValue;
+		foreach (BuffPoint point in PointList) {
+			int count = CountDropsAt (point);
+			if (count < fewest) {
+				// Less busy than every point kept so far.
+				fewest = count;
+				candidates.Clear ();
+			}
+			if (count == fewest) {
+				candidates.Add (point);
+			}
+		}
+
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
+	int CountDropsAt(BuffPoint point) {
+		int count = 0;
+		foreach (ActiveDrop drop in ActiveDrops) {
+			if (drop.Point == point) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void ForgetLostDrops() {
+		// Carriers that went away without being hit compare equal to null once destroyed.
+		for (int i = ActiveDrops.Count - 1; i >= 0; i--) {
+			if (ActiveDrops [i].Carrier == null) {
+				ActiveDrops.RemoveAt (i);
+			}
+		}
+	}
+
+	void ReleaseDrop(BuffCarrier carrier) {
+		for (int i = ActiveDrops.Count - 1; i >= 0; i--) {
+			if (ActiveDrops [i].Carrier == carrier) {
+				ActiveDrops.RemoveAt (i);
+			}
+		}
 	}
 
 	public void RemoveBuff(BuffBase buffBase) {
@@ -166,6 +266,8 @@
 	}
 
 	public void Update() {
+		UpdateOlderHitEffs ();
+
 		if (CurrentBuff != null) {
 			CurrentBuff.Update(GameTimer.Instance.DeltaTime);
 		}
@@ -174,7 +276,7 @@
 			// This timer uses Unity frame time, while the buff is ticked with the GameTimer delta.
 			EffectTimer += Time.deltaTime;
 			
-			if(EffectTimer > 4) {
+			if(EffectTimer > HitEffLifetime) {
 				ResourceRecycler.Instance.SafeDestroyEff(ref HitEff);
 			}
 		}
